ProjectileTurret can only fire evenly spaced single shots, one every FIRE_PERIOD, so a designer cannot build a turret that fires a quick salvo and then pauses. Let each turret be configured with a number of shots per burst and a time between those shots, with FIRE_PERIOD as the pause after the burst. This should work in manual and locked-on fire alike. A turret left without a target for a full pause should open with a whole burst. The upgrade panel's rate bar should show the average rate. Turrets that are not configured for bursts must behave exactly as now.

Both firing paths end the same way today. When manual fire has something in sight, and when locked-on fire has dealt its damage, timeToFire is set to FIRE_PERIOD. That single number is the whole rhythm of the weapon, so every shot is followed by the same wait. Lowering FIRE_PERIOD makes the turret faster, but it can never produce a group of shots with a gap behind it. The need is for the wait to depend on where the shot falls in a group, which means the turret has to remember how many shots of the group are already out.

I put that decision in one helper that counts the shot just fired and returns the wait to use, and both paths assign its result to timeToFire. The alternative is to loop over several hits inside one firing call, but that would land the whole salvo in one frame, which is just a larger single hit. A coroutine would spread the shots out, yet it would run beside the existing countdown and need its own handling for a lost target. Choosing a shorter or longer countdown keeps one timer in charge, and each shot of a burst goes through the same targeting and damage path as any other.

Take FIRE_PERIOD 1, three shots per burst and 0.1 seconds between them, with a target always available. Today the shots come at about 0, 1, 2 and 3 seconds. With the new waits they come at about 0, 0.1, 0.2 and then 1.2, give or take the frame on which the countdown crosses zero. With the default of one shot per burst, the counter reaches 1, is not below 1, goes back to zero and FIRE_PERIOD is returned, so the sequence stays 0, 1, 2, 3. A count of zero or a negative one takes the same route, so a bad inspector value degrades to ordinary fire.

The awkward case is a burst cut short because the target disappears. The countdown is allowed to run below zero while there is nothing to hit, and I can use that as a measure of idle time. If it is at or below minus FIRE_PERIOD when the next shot goes out, the turret has waited at least a full pause, so the count starts over and the new target gets a whole burst. With the numbers above, a turret that loses its target after one shot and finds another when the timer reads -0.5 fires the two remaining shots. At -1 or lower it fires three. The helper therefore has to read the timer before the new value is stored, which the assignment order guarantees.

The rate bar also has to change. It divides 1/FIRE_PERIOD by 5, which for a period of 1 gives 0.2 however many shots a burst holds. The average over a cycle is the shot count divided by FIRE_PERIOD plus the gaps inside the burst. For the example that is 3 over 1.2, or 2.5 shots per second, and the bar reads 0.5. With one shot the gap term is zero and the result is 1/FIRE_PERIOD again. The damage bar keeps showing damage per shot, which is still what FIRE_DAMAGE means.

I leave the time between burst shots outside rate upgrades. Those upgrades should shorten the pause, and scaling the inner gap as well would probably mean saving another stat to keep it consistent after a load. Burst progress is not saved either, because it is a fraction of a cycle and not worth touching the save data for. A newly created turret starts with its count at zero, so a game restored in mid-burst may get a few extra shots, which I accept.

The new settings are public fields with defaults, like the existing tuning values, so they can be set per prefab and existing prefabs should pick up single-shot behaviour. ObjectSerializer refers to this class by type, and ProjectileTurretEffects fetches it from its parent, and neither depends on the firing rhythm through those references. If the serializer walks public fields by reflection, it is worth checking that two extra ones do no harm.

Tests should pin the default first: one shot per burst gives a wait of FIRE_PERIOD every time and an unchanged rate bar. Then a burst of three should give the short wait twice and the long one once, in both manual and locked-on fire. The idle restart deserves a check on each side of minus FIRE_PERIOD, and the bar should be checked at 0.5 for the example values.

@@ -32,6 +32,21 @@
 	public float maxSpinVolume = 0.25f;
 	
 	/// <summary>
+	/// Shots fired in quick succession before the turret waits out FIRE_PERIOD. A value of 1 or
+	/// lower gives evenly spaced single shots.
+	/// </summary>
+	public int burstCount = 1;
+	/// <summary>
+	/// Seconds between two shots of the same burst. Rate upgrades do not change it.
+	/// </summary>
+	public float burstInterval = 0.1f;
+	
+	/// <summary>
+	/// Shots already fired in the current burst. It is not saved with the turret.
+	/// </summary>
+	private int shotsInBurst;
+	
+	/// <summary>
 	/// Countdown to the next shot, reduced by deltaT each frame. It can go below zero while there
 	/// is nothing to hit, so a newly acquired target is fired on at once.
 	/// </summary>
@@ -246,7 +261,7 @@
 			// Destructable component.
 			if ( targetsInSight.Count > 0 )
 			{
-				timeToFire = FIRE_PERIOD;
+				timeToFire = delayAfterShot();
 				
 				if ( !string.IsNullOrEmpty(fireAnimationName))
 				{
@@ -282,7 +297,7 @@
 					{
 						hitTarget.Damage(FIRE_DAMAGE, SHIELD_DAMAGE, GetComponent<Character>().UnitTeam, pitchNode.transform.position );
 					}
-					timeToFire = FIRE_PERIOD;
+					timeToFire = delayAfterShot();
 					
 					if ( !string.IsNullOrEmpty(fireAnimationName))
 					{
@@ -312,7 +327,39 @@
 		base.FillOutStatusPanel(upgradePanel);
 		// normalize over all towers
 		upgradePanel.damageBar.sliderValue = Mathf.Clamp((FIRE_DAMAGE / DAMAGE_INDICATOR_MAX), 0, 1f);
-		upgradePanel.rateBar.sliderValue = Mathf.Clamp(((1/FIRE_PERIOD) / 5f), 0, 1f);
+		upgradePanel.rateBar.sliderValue = Mathf.Clamp((averageFireRate() / 5f), 0, 1f);
+	}
+	
+	/// <summary>
+	/// Counts the shot just fired and returns the wait before the next one: burstInterval inside
+	/// a burst, FIRE_PERIOD after its last shot. Call it before timeToFire is reset.
+	/// </summary>
+	private float delayAfterShot()
+	{
+		// A turret that sat ready for a whole FIRE_PERIOD has reloaded, so an interrupted burst
+		// is dropped and this shot opens a new one.
+		if ( timeToFire <= -FIRE_PERIOD )
+		{
+			shotsInBurst = 0;
+		}
+		
+		shotsInBurst++;
+		if ( shotsInBurst < burstCount )
+		{
+			return burstInterval;
+		}
+		
+		shotsInBurst = 0;
+		return FIRE_PERIOD;
+	}
+	
+	/// <summary>
+	/// Shots per second averaged over a full burst and the pause that follows it.
+	/// </summary>
+	private float averageFireRate()
+	{
+		int shots = Mathf.Max(burstCount, 1);
+		return shots / (FIRE_PERIOD + (shots - 1) * burstInterval);
 	}
 	
 	public override void ApplyUpgrades()
